In SitemapItem, the setters for Location, Priority, ChangeFrequency and LastModification each spell out the same steps: compare with the current value, store it, notify. The rule for what counts as a real change therefore lives in four places, and its explanation is split between two of them. A future adjustment could easily reach some setters and miss others. Please have these four properties share one statement of that rule. Behaviour must stay exactly as it is: the same notifications under the same property names, silence when an equal value is assigned, and validation after each real change.

The four setters for Location, Priority, ChangeFrequency and LastModification have one shape. Each tests value against its backing field with !=, and if they differ it assigns the field and calls OnPropertyChanged() with no argument. Only the field name varies. Location and Priority also carry comments on what the comparison means, one for strings and one for nullable values, while ChangeFrequency and LastModification use the same nullable comparison with no explanation.

The cost is in upkeep. These setters decide when listeners hear about a change and when HasErrors is recomputed, because the end of OnPropertyChanged assigns HasErrors from ReflectionHelper.HasErrors(this). If one setter drifts, say by notifying before it stores, a listener would read the old value for that property alone. Nothing is wrong today, but nothing keeps the four copies in step either.

I want one private generic method, SetProperty, that takes the backing field by ref along with the new value. It returns early when the two are equal, and otherwise stores the value and then notifies. Each setter becomes a single call, written on one line like the getter above it. The order matters and I keep it: the field is assigned first, so a handler that reads the property during the notification sees the new value.

The comparison needs care, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the four types involved. Strings are compared by content. For decimal?, DateTime? and ChangeFrequency?, two nulls are equal, null and a value are not, and two values are compared by the underlying type. Details carry over as well: 0.5 and 0.50 are equal decimals either way, and two DateTime values with the same ticks but different kinds are equal either way. The comparer may box the nullable enum, which is negligible for a property setter.

The property name is the other trap. OnPropertyChanged() without an argument picks up its caller's name, which is right when a setter calls it directly. Called the same way from inside the shared method, it would report "SetProperty" instead of "Priority". So the new method carries its own CallerMemberName parameter, filled in by the setter, and passes that name on explicitly. The early return in OnPropertyChanged that looks for HasErrors keeps receiving real property names too.

Take an item whose Priority is null and assign 0.5. Under the present lines, value != _priority is true, the field becomes 0.5 and OnPropertyChanged runs with "Priority". Under the new lines, the comparer finds null and 0.5 unequal, the field becomes 0.5 and OnPropertyChanged receives "Priority" again. Assign 0.50 next: today the inequality is false and nothing happens, and in the new form the comparer reports equality and the method returns before touching the field. Likewise, assigning Location a separate string instance with identical text is silent in both forms, while a change of letter case notifies in both.

I considered a smaller step, a helper that only compares and leaves the assignment and the notification in each setter. That would still repeat two of the three steps, including the order I most want fixed in one place. The two existing comments should move to the shared method, since there they describe the rule for all four properties. Callers need no change: the sitemap parser assigns these properties one by one, and the generator pane sets ChangeFrequency and LastModification, all through setters whose types and accessibility stay as they are.

A test should subscribe to PropertyChanged and check, for each of the four properties, that a differing value raises exactly that property's name, that repeating the value raises nothing, and that going from a value back to null does notify. It should also read the property inside the handler to pin that the value is already stored. One more case is worth having: setting Priority from 0.5 to 1.5 should report Priority first and, assuming the range check flags 1.5, HasErrors after it.

@@ -49,16 +49,7 @@
         public string Location
         {
             get { return _location; }
-            set
-            {
-                // Notifies only when the text differs; string inequality compares content, so
-                // assigning an equal string raises nothing.
-                if (value != _location)
-                {
-                    _location = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _location, value); }
         }
 
         [Display(Name = "SitemapItem_Priority", ResourceType = typeof (CommonResources))]
@@ -66,16 +57,7 @@
         public decimal? Priority
         {
             get { return _priority; }
-            set
-            {
-                // Lifted nullable comparison: changing from null to 0.5, or from 0.5 to null,
-                // counts as a change, while null to null does not.
-                if (value != _priority)
-                {
-                    _priority = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _priority, value); }
         }
 
         [Display(Name = "SitemapItem_ChangeFrequency", ResourceType = typeof (CommonResources))]
@@ -83,14 +65,7 @@
         public ChangeFrequency? ChangeFrequency
         {
             get { return _changeFrequency; }
-            set
-            {
-                if (value != _changeFrequency)
-                {
-                    _changeFrequency = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _changeFrequency, value); }
         }
 
         [Display(Name = "SitemapItem_LastModification", ResourceType = typeof (CommonResources))]
@@ -98,14 +73,7 @@
         public DateTime? LastModification
         {
             get { return _lastModification; }
-            set
-            {
-                if (value != _lastModification)
-                {
-                    _lastModification = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetProperty(ref _lastModification, value); }
         }
 
         [Display(Name = "SitemapItem_Extensions", ResourceType = typeof (CommonResources))]
@@ -216,6 +184,20 @@
             if (propertyName == ReflectionHelper<SitemapItem>.GetPropertyName(item => item.HasErrors)) return;
             HasErrors = ReflectionHelper.HasErrors(this);
         }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. Strings are
+        /// compared by content. For nullable values, changing from null to 0.5, or from 0.5 to
+        /// null, counts as a change, while null to null does not.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Passed on explicitly, otherwise the name reported would be that of this method.
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public class SitemapItemExtension : IExportable
